A note is identified by four IDs: appointment, clinical note type, patient and visit. FncSimpleDto holds them flat, while FncContextDto and VisitInfoDto keep theirs inside objects that may be null. Today every consumer has to dig them out, and nothing tells whether two sources contradict each other or which IDs are still absent. Let a note context and a visit each give their IDs in the flat form. Let two such sets be checked for contradiction and joined, with contradictory sets refused, and let the absent IDs be named. Guid.Empty counts as absent. Existing properties keep their behavior.

FncSimpleDto is the flat description of a note: an appointment, a clinical note type, a patient and a visit, each given only by ID. At present it is four properties and nothing more. FncContextDto and VisitInfoDto describe the same things through objects, such as Patient. The header comment says outright that none of the types has behavior, so any code that wants to go from the rich shapes to the flat one has to do it by hand.

That handwork has a trap in it. Three of the four IDs in FncSimpleDto are nullable and use null for absent, but ClinicalNoteTypeId is a plain Guid and reads as Guid.Empty when nobody sets it. So absence has two spellings in one small class, and a reader has to remember which applies to which property. The comment on ClinicalNoteTypeId warns about it, yet nothing in the type acts on the warning.

The cost shows in how the flat form is consumed. FncRepository passes fncDto.AppointmentId.Value together with fncDto.ClinicalNoteTypeId, so a null appointment throws an InvalidOperationException there, while an unset note type goes through as Guid.Empty without complaint. A caller that wants to know beforehand what is lacking has nothing to ask. I leave that repository code alone, but the type it relies on should be able to answer the question.

I want three abilities that belong together: get the flat form from a context or a visit, find out whether two flat forms contradict each other and join them if they do not, and name what is still absent. They only make sense as a group. A context alone can supply the note type and the patient, so its flat form is never complete, and it becomes useful once the visit's IDs can be joined to it.

The behavior goes on FncSimpleDto itself, because that class defines what the four IDs mean. The two richer types get only a ToSimple method each, since each knows which of its own objects may be null. FncMapper already returns a FncSimpleDto built in the data access layer, and I could put more conversions there, but then the rule about absence would sit away from the properties it concerns, and code outside that layer would probably have to repeat it.

I choose methods over computed properties on purpose. These are data shapes that are probably serialized or mapped by member name somewhere, and a new public property could turn up in such output or confuse a mapping. A method adds no data member. Nothing about the four existing properties changes either: their types, names and defaults stay, so an object initializer that fills a FncSimpleDto today gives exactly the same object.

The rule for absence lives in one small helper, PresentOrNull, which turns Guid.Empty into null and hands anything else back. It takes a nullable Guid, so both plain and nullable IDs can be passed to it. With a null argument the lifted comparison to Guid.Empty is false, and the null comes back as it is. I keep it internal, because FncContextDto and VisitInfoDto need it in the same assembly, while outside code has no reason to depend on it.

Making ClinicalNoteTypeId nullable would look tidier, and I decide against it. The repository hands that value on as a Guid, so changing the type could break the call or change what it receives. Instead the flat form produced from a source without a note type keeps Guid.Empty in that one property, and the methods understand it as absent. The comment beside the property has to say so, otherwise a reader might take Guid.Empty for a value that takes part in comparisons.

Contradiction needs a careful definition. Plain inequality is wrong, because a context never has a visit ID and would then disagree with every visit that has one. ConflictsWith therefore reports a conflict only where both sides have an ID and the two differ. The reverse needs stating too: the absence of a conflict does not prove that both sides mean the same note. Two sets with no ID in common do not conflict, and the method comment says this plainly.

CombineWith asks ConflictsWith first and throws an ArgumentException when the answer is yes. Letting one side win silently would be the worse choice here, since it could pair one patient with another patient's visit and return something that looks perfectly valid. A null argument raises an ArgumentNullException from the check that both methods pass through. The result is a new object, so neither input is altered, and it does not matter which of the two sides the call is made on.

Take a context whose note type has ID A and whose patient has ID P, and a visit with appointment T, note type A, patient P and a null Id. Under the present lines the two can only be compared property by property in the calling code. Under the new ones the context gives a null appointment, A, P and a null visit, and the visit gives T, A, P and a null visit. They do not conflict, the joined form holds T, A and P, and FindMissingIds returns a list with the single entry VisitId.

Now let the visit's patient be Q instead of P. Both sides have a patient ID and the two differ, so ConflictsWith returns true and CombineWith throws. If the visit has no patient object, or one whose ID is still Guid.Empty, its flat PatientId is null, there is no conflict, and the joined form takes P from the context. A newly constructed FncSimpleDto names all four IDs as missing, in the order AppointmentId, ClinicalNoteTypeId, PatientId, VisitId, which is the order of the properties.

FindMissingIds returns names and not a bare yes or no, because the flows need different things: a visit that has not been saved probably has no ID yet, and that may be fine where a missing appointment is not. The caller can look for the name it cares about or test for an empty list. The names are the property names, not texts for an end user, and they are written as plain strings so that the code asks nothing of a newer language version. The cost is that a renamed property would need its string changed as well.

A test should pin down the two spellings of absence first: null in each of the three nullable positions and Guid.Empty in each of the four must count as missing and must never cause a conflict. After that come one differing ID per position, a join in both directions with equal results, the refusal on conflict, and unchanged inputs after a join. For the two ToSimple methods I would cover a bare new object, whose nested objects are all null, and a fully filled one. The header comment also has to change, because its claim that no type has behavior stops being true.

@@ -1,7 +1,9 @@
 /*
  * Data shapes around clinical note types, visits and prescriptions: note types with their tabs and
  * sliders, a note context with its patient, visit details, a prescription queue entry, chief
- * complaints and saved diagnoses. None of the types has behavior; objects are built by assignment.
+ * complaints and saved diagnoses. Objects are built by assignment. FncSimpleDto is the flat form of
+ * the IDs that identify a note: FncContextDto and VisitInfoDto can each produce one, and FncSimpleDto
+ * can compare, combine and check such sets of IDs. The other types have no behavior.
  * FncContextDto and VisitInfoDto each nest their own PatientDto, and VisitInfoDto also nests
  * AppointmentDto. Inside those classes the nested names win over any same-named types from the
  * imported namespaces, so their properties use the nested shapes.
@@ -50,6 +52,19 @@
         /// directives bring in.
         /// </summary>
         public PatientDto Patient { get; set; }
+
+        /// <summary>
+        /// The IDs this context knows, which are those of the note type and the patient. A context
+        /// holds no appointment and no visit, so these two IDs are always null in the result.
+        /// </summary>
+        public FncSimpleDto ToSimple()
+        {
+            return new FncSimpleDto
+            {
+                ClinicalNoteTypeId = ClinicalNoteType != null ? ClinicalNoteType.Id : Guid.Empty,
+                PatientId = Patient != null ? FncSimpleDto.PresentOrNull(Patient.Id) : null
+            };
+        }
 
         public partial class PatientDto
         {
@@ -73,16 +88,79 @@
         }
     }
 
+    /// <summary>
+    /// The IDs that identify a note, without the objects behind them. A set may be partial;
+    /// CombineWith joins two partial sets and FindMissingIds names what is still absent.
+    /// </summary>
     public partial class FncSimpleDto
     {
         public Guid? AppointmentId { get; set; }
         /// <summary>
         /// ClinicalNoteTypeId is the only non-nullable Guid in this class, so an unset value reads
-        /// as Guid.Empty. The other three IDs use null for absent.
+        /// as Guid.Empty. The other three IDs use null for absent. The methods below take both null
+        /// and Guid.Empty as absent, for all four IDs.
         /// </summary>
         public Guid ClinicalNoteTypeId { get; set; }
         public Guid? PatientId { get; set; }
         public Guid? VisitId { get; set; }
+
+        /// <summary>
+        /// The property names of the absent IDs, in the order of the properties. The list is empty
+        /// when all four IDs are present.
+        /// </summary>
+        public List<string> FindMissingIds()
+        {
+            var missing = new List<string>();
+            if (PresentOrNull(AppointmentId) == null) missing.Add("AppointmentId");
+            if (PresentOrNull(ClinicalNoteTypeId) == null) missing.Add("ClinicalNoteTypeId");
+            if (PresentOrNull(PatientId) == null) missing.Add("PatientId");
+            if (PresentOrNull(VisitId) == null) missing.Add("VisitId");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when an ID is present on both sides and differs. False does not prove that both
+        /// sides mean the same note: sets with no ID in common never conflict.
+        /// </summary>
+        public bool ConflictsWith(FncSimpleDto other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return Differ(AppointmentId, other.AppointmentId)
+                || Differ(ClinicalNoteTypeId, other.ClinicalNoteTypeId)
+                || Differ(PatientId, other.PatientId)
+                || Differ(VisitId, other.VisitId);
+        }
+
+        /// <summary>
+        /// A new set with every ID that is present on either side. Conflicting sets are refused with
+        /// an ArgumentException, and neither input is changed.
+        /// </summary>
+        public FncSimpleDto CombineWith(FncSimpleDto other)
+        {
+            if (ConflictsWith(other))
+                throw new ArgumentException("The two sets of IDs contradict each other.", "other");
+
+            return new FncSimpleDto
+            {
+                AppointmentId = PresentOrNull(AppointmentId) ?? PresentOrNull(other.AppointmentId),
+                ClinicalNoteTypeId = PresentOrNull(ClinicalNoteTypeId) ?? other.ClinicalNoteTypeId,
+                PatientId = PresentOrNull(PatientId) ?? PresentOrNull(other.PatientId),
+                VisitId = PresentOrNull(VisitId) ?? PresentOrNull(other.VisitId)
+            };
+        }
+
+        internal static Guid? PresentOrNull(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
+        private static bool Differ(Guid? left, Guid? right)
+        {
+            left = PresentOrNull(left);
+            right = PresentOrNull(right);
+            return left != null && right != null && left != right;
+        }
     }
 
     public partial class PrescriptionQueueDto
@@ -192,5 +270,20 @@
         public ProviderDto SupervisingProvider { get; set; }
         public DateTime VisitDate { get; set; }
         public VisitTypeDto VisitType { get; set; }
+
+        /// <summary>
+        /// The IDs of this visit and of its appointment, note type and patient. A missing object
+        /// gives an absent ID, and so does a visit whose own Id is null.
+        /// </summary>
+        public FncSimpleDto ToSimple()
+        {
+            return new FncSimpleDto
+            {
+                AppointmentId = Appointment != null ? FncSimpleDto.PresentOrNull(Appointment.Id) : null,
+                ClinicalNoteTypeId = ClinicalNoteType != null ? ClinicalNoteType.Id : Guid.Empty,
+                PatientId = Patient != null ? FncSimpleDto.PresentOrNull(Patient.Id) : null,
+                VisitId = FncSimpleDto.PresentOrNull(Id)
+            };
+        }
     }
 }
